The mission title banner always runs its full course. Once shown, it stays up for four seconds before it fades, and the only way to end it sooner is to make it vanish abruptly. Whoever shows it also cannot tell when it has gone. We want to be able to close the banner early with its normal fade, and optionally to be told once when the fade has ended, whether it closed early or by itself. If the banner is hidden outright or shown again first, the pending notice is dropped and the old fade must not run on. Existing calls should behave as before.

The end of the banner is decided in one statement at the bottom of `Display`: a fade of `canvasGroup` to 0 over .25 s, with a delay of 4 s. Nothing keeps hold of that fade and nothing is attached to its end. From the outside there are two things to call besides `Initialize`, which just calls `Hide`: `Display` to start the banner and `Hide` to switch the container off. `Hide` cuts the picture in a single frame, which is right for a reset but looks wrong when a player simply wants to move on.

The missing notice is the other half of the same need. Code that closes the banner early, or waits for it, has to know when the screen is clear, and today it could only copy the 4 and .25 into its own timer. That copy would be wrong as soon as the banner can end at another moment. So I treat early closing and the notice as one feature: `Dismiss` brings the fade forward, and an optional `onFinished` on `Display` reports its end by either route.

The exploration step that shows the mission calls `Display(missionName, nbDeployment)` with two arguments. A third parameter defaulting to null keeps that call compiling and meaning the same: the fade still starts at 4 s and ends at 4.25 s, and no callback runs. I prefer this to an event on the component, because an event would outlive a single showing and each subscriber would have to remember to detach. For the type I use `TweenCallback`, which comes with the DG.Tweening library already behind these fades, so no import is needed.

The simplest way to dismiss would be to complete the running fade at once, but that jumps the alpha to 0 and looks just like `Hide`. Instead `Dismiss` kills the waiting fade and starts the same one with no delay. Killing a tween discards whatever was hooked to its completion, so the callback cannot live only on the tween. I keep it in a field, and one small `FadeOut` method builds the fade for both routes, which also leaves the duration and the hook written in one place.

`Dismiss` must do nothing in two situations. If the container is inactive there is no banner to close. If the fade has already begun, restarting it would stretch it: a second request halfway through would spend another full .25 s on the remaining half, and repeated clicks could hold a faint banner on screen. `Display` sets the alpha to 1 and this fade is what lowers it, so an alpha below 1 means the fade is running or over. That test covers both cases without a separate flag to keep in step.

Take a banner shown at time 0. Today it is gone at 4.25 s whatever happens, short of `Hide` or another `Display`. With the new lines, `Dismiss` at 2 s starts the fade immediately, the alpha reaches 0 at about 2.25 s, and `onFinished` runs then. `Dismiss` at 4.1 s finds the alpha already below 1 and returns, so the fade ends at 4.25 s as it would have, and the callback runs once. The entrance tweens are left alone on an early dismissal; they probably all sit under the same group and so play out unseen.

`Hide` needs attention because it only deactivates the container, and tweens do not stop when an object is switched off. A banner hidden at 1 s would still finish its fade at 4.25 s, which is harmless now but would fire a callback for something long gone. So `Hide` also kills the group fade and clears the field. The alpha may then be left partway, which does not matter because `Display` puts it back to 1. Showing the banner again replaces the stored callback, and the existing kill in `Display` stops the earlier fade, so the first caller is not notified.

One ordering detail matters when the fade completes. The callback may well call `Display` again with a new callback of its own. If the field were cleared after the call, that new callback would be wiped out. I therefore copy the field, clear it, and only then invoke the copy, which also guarantees that each callback runs at most once.

A play-mode test should pin down the timing and the count: a two-argument `Display` still fades at 4 s; a dismissal at 2 s gives one notice about a quarter of a second later; a second dismissal during the fade neither lengthens it nor adds a notice; `Hide` before the end gives none; and a callback that shows the banner again gets its own follow-up notice. Dismissing before anything has been shown should simply have no effect.

@@ -2,7 +2,8 @@
  * Mission title banner. Display activates the container, plays a sound, and writes the mission
  * name and the localized deployment line formatted with nbDeployment. It then runs a timed
  * animation: the container slides up, the background and lines appear, and the texts fade in.
- * After 4 s the whole group fades out. Hide only deactivates the container.
+ * After 4 s, or as soon as Dismiss is called, the whole group fades out and the optional
+ * onFinished callback runs. Hide deactivates the container at once and drops the callback.
  */
 using Mechanicus.Dungeon.Data.Level;
 using Mechanicus.Dungeon.UI;
@@ -24,6 +25,13 @@
         public TMPro.TextMeshProUGUI textMissionName;
         public TMPro.TextMeshProUGUI textDeploymentIndex;
 
+        // Seconds after Display at which the group fades out by itself.
+        private const float FadeOutStart = 4f;
+        private const float FadeOutDuration = .25f;
+
+        // Kept outside the tween, because Dismiss replaces the tween but must still notify.
+        private TweenCallback onFinished;
+
         public void Initialize()
         {
             Hide();
@@ -31,9 +39,11 @@
 
         /// <summary>
         /// Timeline: 0–1 s slide and background fade; 0.5–1.5 s line growth; 0.5–1 s text fades;
-        /// 4–4.25 s group fade-out.
+        /// 4–4.25 s group fade-out, unless Dismiss brings it forward.
         /// </summary>
-        public void Display(string missionName, int nbDeployment)
+        /// <param name="onFinished">Called once when the fade-out ends. Not called if Hide or
+        /// another Display interrupts the banner first.</param>
+        public void Display(string missionName, int nbDeployment, TweenCallback onFinished = null)
         {
             containerGameObject.gameObject.SetActive(true);
 
@@ -75,11 +85,43 @@
             canvasGroup.DOKill();
             // Reset to 1 because the previous Display's fade left the group at alpha 0.
             canvasGroup.alpha = 1;
+            this.onFinished = onFinished;
             // The fade leaves the container active but invisible until Hide or the next Display.
-            canvasGroup.DOFade(0, .25f).SetDelay(4f);
+            FadeOut(FadeOutStart);
         }
+
+        /// <summary>
+        /// Starts the fade-out now instead of waiting for its normal start time.
+        /// </summary>
+        public void Dismiss()
+        {
+            // An alpha below 1 means that the fade-out is already running or over.
+            if (!containerGameObject.gameObject.activeSelf || canvasGroup.alpha < 1)
+                return;
+
+            canvasGroup.DOKill();
+            FadeOut(0);
+        }
+
+        private void FadeOut(float delay)
+        {
+            canvasGroup.DOFade(0, FadeOutDuration).SetDelay(delay).OnComplete(NotifyFinished);
+        }
+
+        private void NotifyFinished()
+        {
+            // Cleared before the call, because the callback may call Display with a new one.
+            TweenCallback callback = onFinished;
+            onFinished = null;
+            if (callback != null)
+                callback();
+        }
+
         public void Hide()
         {
+            // Tweens keep running on inactive objects, so the pending fade is stopped here.
+            canvasGroup.DOKill();
+            onFinished = null;
             containerGameObject.gameObject.SetActive(false);
         }
     }
